Order data can only be set from a ready-made EbicsDataBuffer, or from an XML document through a method that only the library itself may call. A caller who wants to upload a file or a stream must read the bytes and wrap them by hand. The order should be able to take its data from a file or an open stream directly.

Today an EbicsOrder gets its payload in one of two ways. A caller can assign the OrderData property with an EbicsDataBuffer it built itself. Otherwise the internal SetOrderData(XmlDocument) writes a document into a MemoryStream and wraps aStream.ToArray() in a new EbicsDataBuffer. Only key-management orders such as INI probably use the internal path. A public user uploading a statement or payment file has to open it, collect the bytes and call the EbicsDataBuffer constructor. That is the same few lines in every caller, and the command-line tool probably does exactly this.

I add two public methods named LoadOrderData, one taking a file name and one taking a Stream. Both follow the pattern SetOrderData already uses: gather the bytes and construct an EbicsDataBuffer from a byte array. That is the only constructor this file is known to call. The file variant uses File.ReadAllBytes, which System.IO already supplies. The stream variant copies in fixed chunks into a MemoryStream, so it does not depend on newer framework helpers.

I deliberately leave Upload, the signatures and the return codes alone. Loading data only replaces OrderData, exactly as assigning the property would. A caller may load data first and set Upload afterwards, or reuse an order. Signatures already in OrderSignatures are not cleared, because that also does not happen when OrderData is assigned. The stream is read to its end from its current position and is not closed, since the caller owns it. A missing file raises the usual FileNotFoundException from File.ReadAllBytes, and a null name raises ArgumentNullException. The doc comment on OrderData gains a pointer to the new methods.

Take a 10-byte file "ABC\r\nDEF\r\n". Today the caller writes order.OrderData = new EbicsDataBuffer(File.ReadAllBytes(path)) and gets a buffer of Length 10. After the change, order.LoadOrderData(path) gives the same buffer, with Length 10. An empty stream gives a buffer of Length 0, which the caller's existing OrderData.Length > 0 check handles only when Upload is false. A test should pin down that both variants give the same bytes as the source, that a stream positioned partway yields only the remaining bytes, and that the stream is still usable afterwards.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// What an upload sends, or what a download received.
+		/// LoadOrderData fills it from a file or a stream.
 		/// </summary>
 		public EbicsDataBuffer OrderData {
 			get { return m_aOrderData; }
@@ -84,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Set OrderData to the contents of a file.
+		/// </summary>
+		public void LoadOrderData(string sFileName)
+		{
+			m_aOrderData = new EbicsDataBuffer(File.ReadAllBytes(sFileName));
+		}
+
+		/// <summary>
+		/// Set OrderData to the rest of a stream, read from its current position. The stream stays open.
+		/// </summary>
+		public void LoadOrderData(Stream aStream)
+		{
+			MemoryStream aBuffer = new MemoryStream();
+			byte[] vbChunk = new byte[4096];
+			int nRead;
+			while ((nRead = aStream.Read(vbChunk, 0, vbChunk.Length)) > 0) aBuffer.Write(vbChunk, 0, nRead);
+			m_aOrderData = new EbicsDataBuffer(aBuffer.ToArray());
+		}
+
+		/// <summary>
 		/// Sign OrderData with the contact's signature key on the medium.
 		/// </summary>
 		internal void Sign(EbicsContact aContact, IEbicsSecurityMedium aSecurityMedium)
